The shop tests spell out the same steps again and again: opening the shop from the main panel, confirming in the popup, collecting the tiles, looking for a line on the screen, and the coloured before-and-after money text. The charge-shop card is wired by field names held in strings, so a renamed field only shows up when the test runs. Please have each repeated step written once and the card set up so that the compiler checks its fields. Every existing check must stay, with the same values, the same order of actions and the same waits.

These tests drive the game mostly by text commands and then read the result from the client's objects, from the server's stored player or from the text that the show command returns. The trouble is that two of the command sequences are typed out wherever they are needed. The confirm click followed by three frames stands three times, twice in the gold test and once in the bag item test. The click on the main panel's Shop button followed by two frames stands in Open and again at the end of the bag item test. If a path or a wait changes, every copy has to be found.

The second kind of repetition is in the checks. Five assertions have the form of Assert.Contains with some line and Host.Execute("show"). Two of them also carry the popup's colour markup, with the old amount in 00FF00 and the new one in FF0000, so the two numbers that matter are buried between brackets. I want a reader to see 3400 and 3100, or 6 and 4, and nothing else.

The card test has a different awkwardness. It loops over arrays of strings, looks each one up with GetField on itemBox and sets the value through reflection. A misspelt or renamed field gives null from GetField, and the test then dies on a null reference inside the loop, which says little about which field is wrong. Nothing here needs reflection: GetField without binding flags only finds public members, so every one of these names must already be a public field that the test can assign directly.

For the shop I split the opening step out of Open instead of letting the bag item test call Open again. Open runs Host.Start first, and a second start in the middle of that test would probably reset the world, including the costKind that the test has just set to 1 on the server's row. OpenShop therefore holds only the click and the two frames, and Open calls it between starting the host and returning the screen. Open keeps its string result, so its callers are unaffected.

Confirm takes no argument and does exactly the two commands that stand together today. I leave the direct BuyShopItem call and its own three frames as they are. That call deliberately goes round the popup's greyed button, as the comment beside it says, and folding it into the same helper would blur the difference between clicking and asking the server. Only the waiting is shared there, and a helper for a single frames command would save nothing.

ShopTiles returns the CopperShopItemBox2 components under the copper shop panel. It looks them up afresh on every call and stores nothing. That matters in the bag item test, where the tiles are read after the shop has been opened a second time; an array kept from before could hold tiles that the reopened panel has since replaced. The first test still keeps its own local array across the five-second wait, as it does now, because it wants to see the same tile's label count down.

AssertShown takes the expected fragment and runs show itself, so the screen is always taken at the moment of the check. I considered passing in a screen captured earlier, but that invites checking stale text after a confirm. AssertMoneyChange builds on it and takes the two amounts as integers. Plain concatenation of a positive int gives its digits without separators, which is what the present literals contain.

To take the gold case with its values: today the test looks for the popup path followed by MoneyValueChange: [00FF00]3400[-]>[FF0000]3100[-]. With AssertMoneyChange(3400, 3100) the pieces join to the same prefix, then 3400, then the middle part [-]>[FF0000], then 3100, then [-]. The string is identical character for character. The bag item case with 6 and 4 gives [00FF00]6[-]>[FF0000]4[-], again exactly what is searched for now.

On the card, each of the five labels is assigned from Scene.Label with the same child name and the same empty text as the loop passes. Each of the three icons is assigned from a new child of its own name carrying a UISprite. The children are created in the same sequence as before, labels first and then icons, so the object tree under the card comes out the same. As an example, for ownNumber the loop now evaluates GetField("ownNumber") and stores the new label; the direct form stores the same label into card.ownNumber, and a rename would stop the build at that very line.

One thing rests on inference: direct assignment needs Scene.Label to be declared as returning the label type that the fields have. Reflection only needs the runtime object to fit. Since the value is stored in fields whose text the test reads afterwards, the declared type is most probably the label class itself, and a build settles it at once. The sprites need no such assumption, because AddComponent<UISprite> is typed by its argument and the present loop already proves that a UISprite fits those fields.

I thought about a generic helper that adds a child with a component of a given type, since the icon, the buttons and the link follow a similar shape. The buttons, however, also need their game object stored in a second field, so the helper would cover only some of the lines and bring a type constraint along. Eight plain assignments match the ones that already follow them in that test, which makes the whole set-up read in one style.

No new test is called for, because the behaviour under test does not move. What has to hold is that every assertion survives with its value: the refused purchase still leaves gold at 3100, the Not enough gold message is still looked for, the bag still ends at 4 on the server, and the changed row still has a limit of 3. The only difference when something fails is that the stack trace for a screen check starts one or two frames deeper, inside the helper, with the calling test line just below it.

@@ -17,9 +17,14 @@
 	static string Open()
 	{
 		Host.Start();
+		OpenShop();
+		return Host.Execute("show");
+	}
+
+	static void OpenShop()
+	{
 		Host.Execute("click UI Root/panelMainPartnerGO/Shop");
 		Host.Execute("frames 2");
-		return Host.Execute("show");
 	}
 
 	static void Buy(int tile)
@@ -29,11 +34,33 @@
 		Host.Execute("frames 1");
 	}
 
+	static void Confirm()
+	{
+		Host.Execute("click " + Popup + "Confirm");
+		Host.Execute("frames 3");
+	}
+
+	static CopperShopItemBox2[] ShopTiles()
+	{
+		return Main.gUIManager.panelCopperShopGO.GetComponentsInChildren<CopperShopItemBox2>();
+	}
+
+	static void AssertShown(string line)
+	{
+		Assert.Contains(line, Host.Execute("show"));
+	}
+
+	// The popup shows what the player has in green and what would be left in red.
+	static void AssertMoneyChange(int before, int after)
+	{
+		AssertShown(Popup + "MoneyValueChange: [00FF00]" + before + "[-]>[FF0000]" + after + "[-]");
+	}
+
 	[Fact]
 	public void TheShopShowsATileAnItemWithItsPriceAndTheSalesCountdown()
 	{
 		string screen = Open();
-		CopperShopItemBox2[] tiles = Main.gUIManager.panelCopperShopGO.GetComponentsInChildren<CopperShopItemBox2>();
+		CopperShopItemBox2[] tiles = ShopTiles();
 		Assert.Equal(4, tiles.Length);
 		Assert.Equal("Wine", tiles[1].labelName.text);
 		Assert.Equal("5000", tiles[1].MoneyValue.text);
@@ -52,24 +79,22 @@
 		Open();
 		Buy(1);
 		// Gold goes from 3400 to 3100, so the first tile costs 300.
-		Assert.Contains(Popup + "MoneyValueChange: [00FF00]3400[-]>[FF0000]3100[-]", Host.Execute("show"));
-		Host.Execute("click " + Popup + "Confirm");
-		Host.Execute("frames 3");
+		AssertMoneyChange(3400, 3100);
+		Confirm();
 		Assert.Equal(3100u, Main.gPlayer.gold);
 		Assert.Equal(5u, Main.mPlayerData.itemTable[2301901].count);
-		Assert.Contains(Shop + "LabelWCoinNum: 3100", Host.Execute("show"));
+		AssertShown(Shop + "LabelWCoinNum: 3100");
 
 		Buy(2);
-		Assert.Contains(Popup + "BuyButtonBG: button_disable", Host.Execute("show"));
+		AssertShown(Popup + "BuyButtonBG: button_disable");
 		// The greyed button takes no click; asked all the same, the server refuses.
-		Host.Execute("click " + Popup + "Confirm");
-		Host.Execute("frames 3");
+		Confirm();
 		Assert.Equal(3100u, Main.gPlayer.gold);
 		// BuyShopItem asks the server directly with the popup's shop id, without the greyed
 		// button.
 		Main.netManager.BuyShopItem(Main.gUIManager.panelCopperPopUp.confirmBuy.ChargetShopID);
 		Host.Execute("frames 3");
-		Assert.Contains("Main/PanelPopupMessage/Message: Not enough gold.", Host.Execute("show"));
+		AssertShown("Main/PanelPopupMessage/Message: Not enough gold.");
 		Assert.Equal(3100u, Main.gPlayer.gold);
 		// No 2301904 entry means nothing was granted.
 		Assert.False(Main.mPlayerData.itemTable.ContainsKey(2301904));
@@ -81,17 +106,15 @@
 		Open();
 		Buy(3);
 		// The bag's Shop Coins go from 6 to 4, the price of two.
-		Assert.Contains(Popup + "MoneyValueChange: [00FF00]6[-]>[FF0000]4[-]", Host.Execute("show"));
-		Host.Execute("click " + Popup + "Confirm");
-		Host.Execute("frames 3");
+		AssertMoneyChange(6, 4);
+		Confirm();
 		Assert.Equal(4u, Main.netManager.server.Find("hero").bag[2301800]);
 		Assert.Equal(1u, Main.mPlayerData.itemTable[2301907].count);
 
 		// A row of another cost kind takes its own limit.
 		Main.netManager.server.copperShop[1].costKind = 1;
-		Host.Execute("click UI Root/panelMainPartnerGO/Shop");
-		Host.Execute("frames 2");
-		Assert.Equal(3u, Main.gUIManager.panelCopperShopGO.GetComponentsInChildren<CopperShopItemBox2>()[1].limitMax);
+		OpenShop();
+		Assert.Equal(3u, ShopTiles()[1].limitMax);
 	}
 
 	[Fact]
@@ -116,17 +139,15 @@
 		Host.Start();
 		GameObject go = Scene.Child(Scene.uiRoot, "ItemBox");
 		itemBox card = go.AddComponent<itemBox>();
-		// The card's fields are public and set by reflection from their names, each a new label
-		// under the card.
-		foreach (string name in new[] { "itemName", "itemDesc", "gMoneyValue", "ownNumber", "labelPresent" })
-		{
-			typeof(itemBox).GetField(name).SetValue(card, Scene.Label(go, name, ""));
-		}
-		foreach (string name in new[] { "GmoneyIcon", "moneyIcon", "gemIcon" })
-		{
-			// The three icon fields get a UISprite each, on new children under the card.
-			typeof(itemBox).GetField(name).SetValue(card, Scene.Child(go, name).AddComponent<UISprite>());
-		}
+		// Each label and icon field gets a new child of its own name under the card.
+		card.itemName = Scene.Label(go, "itemName", "");
+		card.itemDesc = Scene.Label(go, "itemDesc", "");
+		card.gMoneyValue = Scene.Label(go, "gMoneyValue", "");
+		card.ownNumber = Scene.Label(go, "ownNumber", "");
+		card.labelPresent = Scene.Label(go, "labelPresent", "");
+		card.GmoneyIcon = Scene.Child(go, "GmoneyIcon").AddComponent<UISprite>();
+		card.moneyIcon = Scene.Child(go, "moneyIcon").AddComponent<UISprite>();
+		card.gemIcon = Scene.Child(go, "gemIcon").AddComponent<UISprite>();
 		card.buttonUseGO = Scene.Child(go, "Use");
 		card.buttonUse = card.buttonUseGO.AddComponent<GOButton>();
 		card.buttonBuyGO = Scene.Child(go, "Buy");
